An auth token is only accepted when a converter is registered for its exact class. An application that extends a registered token type, for example to carry an extra field, gets error -3 even though the existing converter can handle the token. Such tokens should use the converter of their nearest registered parent class, while a converter registered for the exact class keeps priority.

convertAuthToken asks the _converter map for the runtime class of the token and nothing else. The map is keyed by class, so the lookup is plain equality and inheritance plays no part. The comment on the field says as much: a token whose class only extends a registered type finds no converter. Today the only way round it is to register a further converter for every subclass, even when the conversion is identical. A converter takes the token as an argument, and a subclass instance is a valid argument for a converter of its parent type, so the refusal comes from the lookup and not from the conversion.

I want the lookup to start at the token's own class and climb through getSuperclass until a converter turns up or the chain ends. Suppose a converter is registered for UserToken, and SessionToken extends it. With a SessionToken, the present lookup calls get with SessionToken, receives null, and the result is code -3. With the climb, the first get still gives null, the second one asks for UserToken and returns its converter, which then receives the SessionToken. For a plain UserToken the first get succeeds, so it gets the same converter as now.

The alternative is to scan the registered entries and pick any whose type is assignable from the token. That would also cover interfaces, but the map is a plain Map with no order I want to lean on, and two matching entries would leave the choice arbitrary. Climbing the superclass chain gives exactly one nearest match. The price is that a converter whose auth type is an interface is still not found, as is the case today. I accept that and state in the field comment that only superclasses are searched.

Two effects are visible to applications. A subclass token that fails with -3 today now reaches the parent's converter, so if that converter throws or returns null, the code is -4 or -5 instead. Also, taking away a converter for a subclass while one for its parent remains makes those tokens fall back to the parent rather than fail. Both follow from the wanted behaviour. Code -3 remains for a token with nothing registered anywhere up its chain, and the comment listing the codes needs to say so. RpcRequestCaller receives a transport token that is already converted, so it should need no adjustment.

Tests should pin down four cases: an exact match; a subclass token served by the parent's converter; converters on both classes, where the subclass one must win whatever the order of registration; and an unrelated token that still gives -3. A grandchild token with only the top class registered is worth adding, since it shows that the search goes further than one level.

@@ -32,9 +32,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private AsynchronousExecutor asynchronousExecutor;
 
-		// Keyed by the exact runtime class of an auth token, because convertAuthToken looks up by
-		// getClassFromObject. A token whose class only extends a registered type finds no
-		// converter.
+		// Keyed by auth token class. convertAuthToken looks up the runtime class of the token
+		// first and then its superclasses, so a token whose class extends a registered type uses
+		// the converter of the nearest one. Interfaces are not searched.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/Map<Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<TTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;>;")]
 		private Map _converter;
@@ -198,6 +198,24 @@
 			}
 		}
 
+		// Climbs from the given class through its superclasses and returns the first converter
+		// found, so an exact match always wins. Returns null when the whole chain has none.
+		[Signature("(Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;)Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<TTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;")]
+		private RpcAuthTokenConverter findAuthTokenConverter(java.lang.Class authTokenClass)
+		{
+			java.lang.Class currentClass = authTokenClass;
+			while (currentClass != null)
+			{
+				RpcAuthTokenConverter converter = (RpcAuthTokenConverter)this._converter.get(currentClass);
+				if (converter != null)
+				{
+					return converter;
+				}
+				currentClass = currentClass.getSuperclass();
+			}
+			return null;
+		}
+
 		[Signature("<AuthToken::Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>(TAuthToken;)TTransportToken;")]
 		[Throws(new[]
 		{
@@ -210,10 +228,10 @@
 		})]
 		private RpcTransportToken convertAuthToken(RpcAuthToken serverAuthToken)
 		{
-			// Codes used here: -3 when no converter is registered, -4 when the converter throws,
-			// and -5 when it returns null. The public overloads reject a null token before
-			// reaching this point.
-			RpcAuthTokenConverter rpcAuthTokenConverter = (RpcAuthTokenConverter)this._converter.get(ikvm.runtime.Util.getClassFromObject(serverAuthToken));
+			// Codes used here: -3 when no converter is registered for the token's class or any of
+			// its superclasses, -4 when the converter throws, and -5 when it returns null. The
+			// public overloads reject a null token before reaching this point.
+			RpcAuthTokenConverter rpcAuthTokenConverter = this.findAuthTokenConverter(ikvm.runtime.Util.getClassFromObject(serverAuthToken));
 			RpcTransportToken rpcTransportToken;
 			if (rpcAuthTokenConverter != null)
 			{
